The segmented-display lines report only how many segments of each digit are lit. The clock is given its own unlit brush, but nothing shows whether the remaining segments were actually painted with it. Report that count too, for the clock only.

Right now `Describe` walks each `SegmentedDigit` and counts the shapes whose `Fill` is the very `lit` instance. The clock display is built with `TextForegroundUnlit = new SolidColorBrush(Colors.Gray)`, but that brush is created inline and never kept. No later code can recognise it by reference, so the output cannot show whether the display painted the dark segments with it. For a seven-segment "1" the line reads `'1':2`, and the other segments stay unaccounted for.

I'll keep the gray brush in a local `unlit` beside `lit` and give `Describe` an optional `Brush unlit = null`. When it is supplied, each digit prints as lit/unlit, for example `'1':2/5`, if the display's own code paints the other five segments with that exact instance. That still has to be checked. If it paints them with a copy, the unlit count is 0, which is worth seeing. Passing the brush in follows how `lit` already works. Reading `display.TextForegroundUnlit` inside `Describe` would be worse, because for the word display, which sets no unlit brush, that is some default whose shapes nobody asked to count. The counting moves into a small helper so the lit and unlit counts share one expression.

The word display keeps calling `Describe(word, lit)`. With `unlit` left null, no slash or second number is added, so its line stays exactly as today. This also matters because shapes with no `Fill` would compare equal to a null brush and be counted. Skipping the second count when `unlit` is null avoids that. The comment above the brushes says a single instance is shared because lit segments are matched by reference. It now has to cover both brushes. The comment on `Describe` must mention the optional second count.

A check of the output should pin down three things. The word line must be unchanged. Every clock digit must carry a `/` suffix. The lit count before the slash must equal what the old line printed for the same digit.

@@ -32,10 +32,11 @@
 		graph.ComparativeMeasures.Add(new ComparativeMeasure { Value = 250, Width = 4 });
 		page.Children.Add(graph);
 
-		// A single brush instance is shared, because Describe recognises lit segments by
-		// reference, not by colour.
+		// Each brush is kept as a single shared instance, because Describe recognises lit and
+		// unlit segments by reference, not by colour.
 		Brush lit = new SolidColorBrush(Colors.Red);
-		XamSegmentedDisplay clock = new XamSegmentedDisplay { Text = "12:45", TextForeground = lit, TextForegroundUnlit = new SolidColorBrush(Colors.Gray) };
+		Brush unlit = new SolidColorBrush(Colors.Gray);
+		XamSegmentedDisplay clock = new XamSegmentedDisplay { Text = "12:45", TextForeground = lit, TextForegroundUnlit = unlit };
 		XamSegmentedDisplay word = new XamSegmentedDisplay { Text = "WP8", SegmentMode = SegmentMode.FourteenSegment, TextForeground = lit };
 		page.Children.Add(clock);
 		page.Children.Add(word);
@@ -48,7 +49,7 @@
 				+ ", featured 270 to x=" + graph.FeaturedMeasures[0].Width
 				+ ", target 250 at x=" + (Canvas.GetLeft(graph.ComparativeMeasures[0]) + graph.ComparativeMeasures[0].Width / 2)
 				+ ", labels " + string.Join(" ", Labels(scale)));
-			Console.WriteLine("XamSegmentedDisplay: " + Describe(clock, lit));
+			Console.WriteLine("XamSegmentedDisplay: " + Describe(clock, lit, unlit));
 			Console.WriteLine("XamSegmentedDisplay: " + Describe(word, lit));
 		};
 	}
@@ -59,13 +60,20 @@
 		return Descendants(scale.LabelGroup).OfType<Infragistics.Controls.Charts.Label>().Select(l => l.Text).ToArray();
 	}
 
-	// Each digit's character, then the number of segments its own code painted lit.
-	static string Describe(XamSegmentedDisplay display, Brush lit)
+	// Each digit's character, then the number of segments its own code painted lit; when an
+	// unlit brush is given, also the number painted with that brush, after a slash.
+	static string Describe(XamSegmentedDisplay display, Brush lit, Brush unlit = null)
 	{
 		// Brush has no equality operator, so == compares references; segments painted with any
 		// other brush, even another red one, are not counted as lit.
 		return "\"" + display.Text + "\" (" + display.SegmentMode + ") -> " + string.Join(" ", Descendants(display).OfType<SegmentedDigit>()
-			.Select(d => "'" + d.Value + "':" + Descendants(d).OfType<System.Windows.Shapes.Shape>().Count(s => s.Fill == lit)));
+			.Select(d => "'" + d.Value + "':" + CountFilled(d, lit) + (unlit == null ? "" : "/" + CountFilled(d, unlit))));
+	}
+
+	// The number of shapes under one digit whose Fill is this very brush instance.
+	static int CountFilled(SegmentedDigit digit, Brush brush)
+	{
+		return Descendants(digit).OfType<System.Windows.Shapes.Shape>().Count(s => s.Fill == brush);
 	}
 
 	/// <summary>
